The patient-tab test only covers entering the before-meal range with mmol/L shown, although its name promises "in the shown unit". Typing the same limit with mg/dL shown is never checked. The test also leaves the unit settings behind: it turns automatic unit off and does not turn it back on, and it always resets the shown unit to mg/dL, whatever was there before. Later tests, like the reports statistics that expect mg/dL, then depend on that leftover state. I want the patient test to run in both units and to restore both unit settings exactly as it found them. Tests that depend on a unit should choose it themselves.

At the moment the patient-tab test sets `units.AutoUnit = false` and `units.ShowUnit = "mmol/L"` before it builds the `UCPatient`. It enters `7.5m` into `nudBefMealHigh`, saves, and expects the Patients row to hold `135.0`. Its `finally` block contains only `units.ShowUnit = "mg/dL"`. Two things are lost there. The automatic-unit switch stays off for the rest of the run. The shown unit becomes mg/dL even if the process started with something else. The file header says settings and units are put back in finally blocks, and for this test that is only half true.

The second gap is coverage. The method name ends in "SavesRangesInTheShownUnit", and the worked-numbers comment explains that ranges are kept in mg/dL whatever unit is shown. Only one unit is ever shown, though. The direct path, where mg/dL is shown and the value is stored unchanged, is never exercised. A conversion bug that applied the mmol/L factor unconditionally would still pass.

I want one small capability in the `Window` helper: choose a shown unit for the length of a block. The helper reads `AutoUnit` and `ShowUnit` first. It then turns automatic unit off and sets the requested unit. It returns an `IDisposable` that writes both saved values back. I call it `Window.Unit(string)`. The undo object is a tiny nested `Undo` class holding an `Action`, and `Dispose` runs it. The restore sets `ShowUnit` back first, while automatic unit is still off, and the switch last. That order seems the least surprising: automatic unit takes over from the unit the process had.

Another option the code suggests is to keep the `try`/`finally` in the test and store the two old values in locals. That works for one test, but the reports test needs the same thing. It asserts an average of `150.0` and a night point of `150.0`, numbers that only hold while mg/dL is shown. Until now it got that by accident, because the patient test left mg/dL behind. Once the patient test restores the real previous state, the reports test could run under whatever automatic unit chooses. So the reports test has to pin its unit too. A disposable helper lets it do that with one stacked `using` line, without re-indenting its body.

For the patient test I turn the `[Fact]` into a `[Theory]` with two rows: `("mmol/L", 7.5)` and `("mg/dL", 135.0)`. The limit is passed as `double` because a `decimal` cannot be an attribute argument. It is cast with `(decimal)befMealHigh` when it goes into the `NumericUpDown`. Both 7.5 and 135.0 are exact in binary floating point, so the cast gives `7.5m` and `135m` with nothing lost. Everything else in the body stays the same. It still refuses the blank last name with `LastNameCantBeNull`, saves GDM, refuses 07:00 before lunch with `TimeInterleaving`, and accepts 11:30 and 01:30 with `ChangeSuccessed`. Each row uses a fresh patient from `Window.NewPatient()`, so the two runs do not share rows.

The order of set-up matters. Today the unit is set before `new UCPatient()`, and the control may read the unit when it is built. To keep that, the outer `using (Window.Unit(unit))` opens a block. The control is created inside it, and the existing `using (Window.Host(uc))` follows. With the `try` level gone, the body keeps exactly its present indentation. The only changed lines inside are the limit value and the closing part. The `Host` form is disposed before the unit is put back, so nothing on the tab refreshes against a unit it was not built for.

Worked example for the first row: with mmol/L shown, 7.5 is entered and stored as its mg/dL value. The Db query concatenates `lastName`, `diabetesType`, `BefMealHigh`, `befLunchMinute` and `nightHour`, giving "Rossi/GDM/135.0/30/1". This is the same as today. For the second row, 135 is entered with mg/dL shown. It should be stored without conversion, and the same string "Rossi/GDM/135.0/30/1" is expected. Whether 135 comes out as "135.0" and not "135" depends on the column holding a real value. The mmol/L run already yields "135.0", so the range is probably written as a floating value and the mg/dL run should print the same way. The shared expectation makes the point of the test explicit: one stored number, whatever unit it was typed in.

I also add a round-trip check inside the host block. After the Db assertion, `nudBefMealHigh` is moved to its own `Minimum`. I use `Minimum` and not 0, which might lie below it and throw. Then `uc.FuncRefreshPatient()` runs again, and the box must show the entered number: 7.5 with mmol/L, 135 with mg/dL. This shows that the tab converts the stored mg/dL value back into the shown unit, and does not merely convert on the way in. The mmol/L case relies on 135 divided by the conversion factor coming back as exactly 7.5. Given that 7.5 went in as 135.0, the factor or its rounding is probably symmetric, but that is the one expectation I will watch when the theory first runs.

After both `using` blocks close, the test captures `AutoUnit` and `ShowUnit` at its start and asserts they are back. That pins the new helper's promise at the place that first needs it. Under the present code the equivalent assertion would fail whenever automatic unit was on before the test. It would also fail whenever the shown unit had been anything other than mg/dL.

For the reports test I stack `using (Window.Unit("mg/dL"))` before the existing `using (Window.Host(uc))`. The `UCReports` is built just before it, as today. The unit is therefore set before the control is shown and before the period combo triggers the logbook refresh. Every value the test reads comes after that refresh: the logbook tag, the trend curve and the statistics grid. So the pinned unit covers them all. I change no assertion there. The comment only explains why the unit is pinned.

Edge cases: if a test throws part-way, the `using` still disposes the undo object, the same guarantee `finally` gave before. If `ShowUnit` was null or empty at the start, it is written back as such, which is what "as it found it" means. I do not guard against a second `Dispose`. Each helper result is used in exactly one `using`.

The device, export and main-window tests do not depend on the shown unit, so they stay as they are. Their `finally` blocks for `pie`, `autoPipe`, `manualPipe` and the runtime port are still the right tool there. They are plain settings, not a pair that must be restored in order.

Finally, comments that would become false have to follow. The file header now says settings and port choices are put back in finally blocks, and that a unit-dependent test chooses its unit through `Window.Unit`. The patient test's comment about the range box now describes the given unit and the outer block, not "the finally block sets mg/dL back". The worked-numbers comment now names both entries, 7.5 mmol/L and 135 mg/dL, as stored 135.0. The callers elsewhere only use `Answer`, `Ctl` and `S`, none of which change. The new method name `Unit` does not clash with any existing `Window` member.

@@ -5,7 +5,9 @@
  * Results are checked on the controls, on private fields read by reflection, and in the SQLite
  * database through Window.Db. The patient, doctor and device-link managers are process-wide
  * singletons, set up once by Window's static constructor. Each test makes a fresh patient so its
- * rows stay apart, and settings, units and port choices it changes are put back in finally blocks.
+ * rows stay apart. Settings and port choices it changes are put back in finally blocks; a test that
+ * depends on the shown glucose unit chooses it through Window.Unit, which puts the automatic-unit
+ * switch and the shown unit back as they were when disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -129,6 +131,42 @@
             return host;
         }
 
+        /// <summary>
+        /// Turns automatic unit off and shows the given unit until the returned object is
+        /// disposed, which puts back the AutoUnit and ShowUnit values found before the call.
+        /// </summary>
+        public static IDisposable Unit(string shown)
+        {
+            UnitManager units = UnitManager.GetInstance();
+            bool auto = units.AutoUnit;
+            string before = units.ShowUnit;
+            units.AutoUnit = false;
+            units.ShowUnit = shown;
+            // The shown unit is put back first, while automatic unit is still off, and the switch
+            // last, so it takes over from the unit the process had.
+            return new Undo(delegate
+            {
+                units.ShowUnit = before;
+                units.AutoUnit = auto;
+            });
+        }
+
+        /// <summary>Runs the given action when disposed.</summary>
+        sealed class Undo : IDisposable
+        {
+            readonly Action _undo;
+
+            public Undo(Action undo)
+            {
+                _undo = undo;
+            }
+
+            public void Dispose()
+            {
+                _undo();
+            }
+        }
+
         public static Patient NewPatient()
         {
             // The GUID gives a fresh id on every call, so each test has its own patient and its
@@ -158,24 +196,27 @@
     {
         /// <summary>
         /// The patient tab shows the current patient and its linked meters on refresh; each save is
-        /// checked by its message text and finally by the Patients row.
-        /// </summary>
-        [Fact]
-        public void PatientsTabRefusesAMissingNameAndUnorderedSlotsAndSavesRangesInTheShownUnit()
+        /// checked by its message text and finally by the Patients row. It runs once in each unit
+        /// the tab can show, with the same upper before-meal limit entered in that unit.
+        /// </summary>
+        [Theory]
+        [InlineData("mmol/L", 7.5)]
+        [InlineData("mg/dL", 135.0)]
+        public void PatientsTabRefusesAMissingNameAndUnorderedSlotsAndSavesRangesInTheShownUnit(string unit, double befMealHigh)
         {
             Patient patient = Window.NewPatient();
             string meter = "M-" + Guid.NewGuid().ToString("N");
             // Linking a new meter id to the patient is what makes it appear in lstDeviceIDs.
             DevicePatientManager.GetInstance().FuncSetPatientId(meter, patient.Id);
             UnitManager units = UnitManager.GetInstance();
-            // With automatic unit off and mmol/L shown, the range box below is read in mmol/L; the
-            // finally block sets mg/dL back for later tests.
-            units.AutoUnit = false;
-            units.ShowUnit = "mmol/L";
-            UCPatient uc = new UCPatient();
-            using (Window.Host(uc))
-            {
-                try
+            bool autoUnit = units.AutoUnit;
+            string showUnit = units.ShowUnit;
+            // With automatic unit off and the given unit shown, the range box below is read in
+            // that unit; leaving the outer using block puts both unit settings back for later tests.
+            using (Window.Unit(unit))
+            {
+                UCPatient uc = new UCPatient();
+                using (Window.Host(uc))
                 {
                     uc.FuncRefreshPatient();
                     Assert.Equal(patient.Id, Window.Ctl<TextBox>(uc, "txtPatientId").Text);
@@ -188,7 +229,7 @@
                     Window.Ctl<TextBox>(uc, "txtPatientLastName").Text = "Rossi";
                     Window.Ctl<ComboBox>(uc, "cmbDiabetesType").SelectedIndex = 2;   // GDM
                     Window.Answer(uc, "btnPatientSave_Click");
-                    Window.Ctl<NumericUpDown>(uc, "nudBefMealHigh").Value = 7.5m;
+                    Window.Ctl<NumericUpDown>(uc, "nudBefMealHigh").Value = (decimal)befMealHigh;
                     Window.Answer(uc, "btnGluRangeSave_Click");
 
                     // Before lunch earlier than after breakfast is refused; a night slot after
@@ -203,16 +244,23 @@
                     Window.Ctl<DateTimePicker>(uc, "dtpNight").Value = new DateTime(2000, 1, 1, 1, 30, 0);
                     Assert.Equal(new[] { Window.S("ChangeSuccessed") }, Window.Answer(uc, "btnTimeSlotSave_Click"));
 
-                    // Worked numbers: the 7.5 mmol/L entered above is stored as 135.0, its mg/dL
-                    // value, so ranges are kept in mg/dL whatever unit is shown. The 11:30 slot
-                    // gives befLunchMinute 30, and the 01:30 night slot gives nightHour 1.
+                    // Worked numbers: 7.5 entered in mmol/L and 135 entered in mg/dL are both
+                    // stored as 135.0, the mg/dL value, so ranges are kept in mg/dL whatever unit
+                    // is shown. The 11:30 slot gives befLunchMinute 30, and the 01:30 night slot
+                    // gives nightHour 1.
                     Assert.Equal("Rossi/GDM/135.0/30/1", Window.Db("SELECT lastName || '/' || diabetesType || '/' || BefMealHigh || '/' || befLunchMinute || '/' || nightHour FROM Patients WHERE id = @v;", patient.Id));
+
+                    // The box is moved to its lowest value, and a fresh refresh must show the
+                    // stored limit again in the shown unit, as the number that was entered.
+                    NumericUpDown high = Window.Ctl<NumericUpDown>(uc, "nudBefMealHigh");
+                    high.Value = high.Minimum;
+                    uc.FuncRefreshPatient();
+                    Assert.Equal((decimal)befMealHigh, high.Value);
                 }
-                finally
-                {
-                    units.ShowUnit = "mg/dL";
-                }
-            }
+            }
+            // Leaving the blocks put back the automatic-unit switch and the unit found at the start.
+            Assert.Equal(autoUnit, units.AutoUnit);
+            Assert.Equal(showUnit, units.ShowUnit);
         }
 
         [Fact]
@@ -226,6 +274,9 @@
             patient.FuncManualAddResult(DateTime.Today.AddDays(-1).AddHours(23), 150);   // night
             patient.FuncManualAddResult(DateTime.Today.AddDays(-20).AddHours(7), 300);
             UCReports uc = new UCReports();
+            // The readings and statistics below are read in mg/dL, so that unit is shown whatever
+            // the automatic-unit switch was left at; both unit settings come back afterwards.
+            using (Window.Unit("mg/dL"))
             using (Window.Host(uc))
             {
                 // Choosing the period refreshes the logbook with one row per day that has
